Loading the additional limit values of shade-information job measurements only runs in parallel within a single measurement. The measurements themselves are handled strictly one after another, so a load of many measurements with only a few limits each gets almost no benefit from the available cores, and every measurement waits for its slowest blob. Spread the work over the limits of the whole load instead. Which measurements and limits are processed, and the values each limit ends up with, must stay as they are. It is acceptable that, when a blob cannot be read, limits of other measurements may already be filled.

DoWork walks the entities in a plain foreach and, for each one with classification SHADE_INFORMATION and non-null JobMeasurementEvaluations, starts its own Parallel.ForEach over that measurement's limits. Parallel.ForEach blocks until its last item is finished, so there is a barrier after every measurement. The degree of parallelism is therefore capped by the number of limits in one measurement, not by the size of the load, and the expensive part, decompressing and deserializing a blob, is exactly what ends up queued behind those barriers.

Two inputs make this concrete. With 200 shade-information measurements of 3 limits each, the present code runs 200 parallel loops one after another, and at no moment are more than 3 blobs in progress, however many cores there are. Gathered first, the same input is one loop over 600 limits, and the scheduler can keep every core busy until the list runs out. With a single measurement holding 600 limits, both forms run one loop over 600 items, so that case neither gains nor loses anything worth mentioning.

The simplest alternative is to turn the outer foreach into a Parallel.ForEach as well and keep the inner one. I don't want that: nested parallel loops are harder to reason about, and the navigation through JobMeasurementEvaluations and Limits would then happen on several threads at once. Those are entity collections, and whether reading them concurrently is safe depends on how they are loaded. Today that walk happens on the calling thread, because the ToList completes before the loop starts. One query over all entities, ended by ToList, keeps that property and leaves only the per-limit work to the pool.

Once the gathering is a query, the lambda is the only other thing in DoWork, and it is long enough to deserve a method of its own. LoadAdditionalLimitValues takes one AbstractJobLimit and does what the lambda does: return on a null or empty blob, decide between plain JSON and DeCompress, deserialize with SerializationContext.BlobDeblob. The check for an opening brace or an empty array stays word for word, so a blob of "[]" is still deserialized directly and text with neither mark still goes through DeCompress. I keep the cast to AbstractJobLimit inside the loop body, not in the query, so that a failing cast still surfaces through the AggregateException of the parallel loop.

Failure is where a caller can notice a difference. At present an unreadable blob in the first measurement throws before the second one is touched. With one loop, limits of any measurement may already have their values when the exception arrives. It is still an AggregateException from Parallel.ForEach, and limits within one measurement are already in that undefined state today, so I accept this. Likewise, an error while walking a later measurement's evaluations now comes before any blob is processed, not after the earlier measurements are done.

Sharing is the other thing to consider. The serialization service and the compressor are already called from several threads, so the new loop asks nothing new of them in kind, only more calls at once. The handler is registered as a singleton, which is fine because the new method keeps no state. If the same limit object were reachable from two measurements, two threads could now assign its AdditionalLimitValues; both would read the same blob, so either result should be equivalent. I would not add a Distinct for that, since it could drop separate limits if the entities compare by key.

A test should pass several measurements in one call: two shade-information ones with plain and compressed blobs, one of another classification, one with null evaluations and an evaluation with null Limits. It should pin down that every eligible limit receives its own values, that an empty blob leaves the existing values alone, and that the other classification is not touched. An empty entity list should simply finish. The header comment describes gathering per measurement, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the additional limit values of shade-information job measurements from their stored
- * blobs. For each such measurement, the limits of all its evaluations are gathered and processed
+ * blobs. The limits of all such measurements are gathered into one list and processed together
  * in parallel. Each blob is used as JSON text or decompressed first, then deserialized into a
  * tracking collection of JobLimitValue.
  */
@@ -30,37 +30,37 @@
 
         protected override void DoWork(IList<TEntity> entities)
         {
-            foreach (var jobMeasurement in entities)
+            // Other classifications, and measurements without evaluations, are left untouched.
+            // Evaluations with null Limits are skipped, and ToList fixes the set on the calling
+            // thread before the parallel loop starts.
+            var limits = entities
+                .Where(m => m.Classification == MeasurementClassification.SHADE_INFORMATION && m.JobMeasurementEvaluations != null)
+                .SelectMany(m => m.JobMeasurementEvaluations.Where(i => i.Limits != null))
+                .SelectMany(i => i.Limits)
+                .ToList();
+
+            Parallel.ForEach(limits, (limit) => LoadAdditionalLimitValues((AbstractJobLimit)limit));
+        }
+
+        private void LoadAdditionalLimitValues(AbstractJobLimit limit)
+        {
+            string? jsonString = limit.AdditionalLimitValuesBlob;
+
+            // A null or empty blob leaves AdditionalLimitValues unchanged.
+            if (string.IsNullOrEmpty(jsonString))
             {
-                // Other classifications, and measurements without evaluations, are left untouched.
-                if (jobMeasurement.Classification == MeasurementClassification.SHADE_INFORMATION && jobMeasurement.JobMeasurementEvaluations != null)
-                {
-                    // Evaluations with null Limits are skipped, and ToList fixes the set before
-                    // the parallel loop starts.
-                    Parallel.ForEach(jobMeasurement.JobMeasurementEvaluations.Where(i => i.Limits != null)
-                    .SelectMany(i => i.Limits).ToList(), (limit) =>
-                    {
-                        string? jsonString = ((AbstractJobLimit)limit).AdditionalLimitValuesBlob;
+                return;
+            }
 
-                        // A null or empty blob leaves AdditionalLimitValues unchanged.
-                        if (string.IsNullOrEmpty(jsonString))
-                        {
-                            return;
-                        }
+            // Text whose trimmed form contains an opening brace, or that contains an
+            // empty array, is treated as plain JSON. Anything else, such as a
+            // compressed string, goes through DeCompress first.
+            var tmp = jsonString.TrimStart().Contains("{") || jsonString.Contains("[]")
+                ? jsonString
+                : streamCompressor.DeCompress(jsonString);
 
-                        // Text whose trimmed form contains an opening brace, or that contains an
-                        // empty array, is treated as plain JSON. Anything else, such as a
-                        // compressed string, goes through DeCompress first.
-                        var tmp = jsonString.TrimStart().Contains("{") || jsonString.Contains("[]")
-                        ? jsonString
-                        : streamCompressor.DeCompress(jsonString);
-
-                        ((AbstractJobLimit)limit).AdditionalLimitValues = serializationService
-                                .Deserialize<ManualTrackingCollection<JobLimitValue>>(tmp,
-                                SerializationContext.BlobDeblob);
-                    });
-                }
-            }
+            limit.AdditionalLimitValues = serializationService
+                .Deserialize<ManualTrackingCollection<JobLimitValue>>(tmp, SerializationContext.BlobDeblob);
         }
     }
 }
